The scan options page of the schedule wizard can disagree with itself. Next is only set when the user changes a scan type, so the page can open with nothing chosen and Next still enabled, or with valid choices and Next still disabled after switching between VMs and hosts. Validation also takes the types from whichever control was displayed last, and fails if the page has never been displayed. Next should be right from the moment the page opens, and the scan types handed to the wizard should always belong to the current kind of target, defaulting to the preferred ones.

The page keeps up to two controls, one for VM scans and one for host scans, and OnActivate picks between them by reading TargetVMs from the wizard data. It builds the one it needs, stores it in mActiveControl, hides the other if that exists, and makes the chosen one visible. Two other members then lean on mActiveControl: the ScanTypesChanged handler, which sets NextEnabled on the parent, and ValidateData, which copies the scan types into the wizard data.

The first weakness is in what OnActivate leaves out. It never touches NextEnabled. The only assignment sits in OnScanTypesChanged, so the button is correct only after one of the controls has raised that event. InitControl subscribes after the control has been constructed and placed in Controls, so anything the control raises while it takes in its initial selection goes unheard. Showing a control that already exists is no reason for it to raise the event either.

Take a first visit with TargetVMs true and a preferred VM list that happens to be empty. The control's ScanTypes.Count is then 0. Under the present code the page appears and NextEnabled stays as it was, so if it was true the user can go on with no scan type at all. With the new code OnActivate ends by evaluating Count > 0, which is false for 0, and Next is disabled from the start.

The opposite case matters just as much. Suppose the user unchecks every VM type, which makes Count 0 and sets NextEnabled to false, then goes back, switches to hosts and returns to a host control with two preferred types. Today nothing on this page sets the button to true again until the user touches a host type, unless the wizard resets it itself. With the new code the activation sees a Count of 2 and sets NextEnabled to true.

The second weakness is in ValidateData. It reads mActiveControl, which is a record of what was last displayed and not of what the wizard data now says. The wizard form creates this page once and passes it the same wizard data object it holds itself, so TargetVMs can change while the page keeps its old mActiveControl. If validation runs after such a change and before the next activation, VM scan types are written for a host scan. If it runs before any activation, mActiveControl is null and the call throws.

Whether the wizard ever validates a page it has not just activated still has to be checked. I would not let the page depend on the answer, though. The wizard data already says which kind of target is meant, and asking it directly costs nothing more than the branch that OnActivate has today. So I want that choice in one place, usable from activation and from validation alike.

That gives the shape of the change. GetScanControl keeps the two branches and the lazy construction, but returns the control instead of recording and showing it. ShowScanControl deals with visibility and with mActiveControl. UpdateNextButton does the Count comparison. OnActivate becomes a short sequence of those three, and ValidateData needs only the first of them.

I considered simply calling the event handler at the end of OnActivate. That would repair the button but leave validation tied to the last displayed control, and it would mean inventing a sender and event arguments for something that is no event. I also considered a null check in ValidateData, but that only swaps an exception for scan types that are never written, and does nothing for the wrong kind of target.

I keep mActiveControl rather than dropping it in favour of the lookup everywhere. The Next button is about what the user has in front of them, so the control on display is the right source for it. If the handler used the lookup, an event that arrives after TargetVMs has changed could build the other control as a side effect. Validation is about the data being handed over, so there the lookup is right. A comment on the field records that split, because the two would otherwise look interchangeable.

Building a control during validation brings one new risk. A fresh control is visible by default, so one built outside activation would sit in Controls, docked to fill, alongside the displayed one. InitControl therefore sets Visible to false before the control goes into Controls, and ShowScanControl alone turns it on. That also makes hiding simpler: only the previously displayed control can be visible, so it is the only one to hide, and only when it differs from the new one. Reactivating with an unchanged target just sets Visible to true again.

Order matters in two spots. ShowScanControl assigns mActiveControl before any visibility changes, because a control may raise ScanTypesChanged as it first becomes visible, and the handler should then answer from the incoming control. OnActivate updates the button last, after base.OnActivate and after the control is shown, so that neither has the final word over the real choice. If the wizard itself sets NextEnabled after calling OnActivate, it would override this, and that has to be checked as well.

I am also relying on the controls taking their selection in the constructor, which is probably so, since the preferred types are passed there. If a control only filled itself in on loading, Count could be 0 at activation and Next would stay disabled until an event arrived. The subscription is in place before the control is shown, so such an event would be heard, but only if the control raises one at that point.

For a page that was never displayed, validation now hands over whatever the newly built control holds, which should be the preferred types for the current target. That seems the natural default, because it is what the user would find on opening the page. If the user has already chosen types for that target on an earlier visit, the same control is reused and those choices are taken. The types are still copied before the base validation runs.

Tests should pin down the button on activation for a Count of 0 and for a Count above 0, both on first display and after switching the target in each direction. They should also validate after changing TargetVMs without a new activation and expect the types of the new target, and validate a page that was never activated and expect no exception. A last check is that after such a validation the displayed control is still the only visible one, and that the next activation shows the one built in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that asks which scan types to run. On each activation it shows a VM or a host scan
  * control, depending on the wizard data's TargetVMs value. Each control is built the first time it
- * is needed and is reused afterwards; the other control is only hidden. The Next button stays
- * enabled only while at least one scan type is chosen. On validation, the chosen types are copied
- * into the shared ScanWizardData.
+ * is needed and is reused afterwards; the other control is only hidden. The Next button is enabled
+ * only while the control on display has at least one scan type chosen. This is settled when the page
+ * is activated and again after every change of the choice. On validation, the types chosen for the
+ * current TargetVMs value are copied into the shared ScanWizardData, whichever control was
+ * displayed last.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,12 @@
       private readonly TocWizard mParent;
       private ConfirmVMScanControl mVmControl;
       private ConfirmHostScanControl mHostControl;
+
+      // The control on display, set by ShowScanControl. It decides the state of the Next button.
+      // It can lag behind TargetVMs until the next activation, so code that needs the control for
+      // the current target calls GetScanControl instead.
       private BaseConfirmScanControl mActiveControl;
+
       private IContainer components;
 
       #endregion
@@ -47,8 +54,19 @@
       {
          base.OnActivate();
 
-         // The choice is made again on every activation, so changing TargetVMs on an earlier page
-         // swaps the control shown here.
+         // The control is looked up again on every activation, so changing TargetVMs on an earlier
+         // page swaps the control shown here.
+         ShowScanControl(GetScanControl());
+
+         // Showing a control need not raise ScanTypesChanged, so Next is set here as well. Otherwise
+         // it would keep the state it had before the page appeared.
+         UpdateNextButton();
+      }
+
+      // Returns the control that belongs to the current TargetVMs value and builds it if this is the
+      // first time it is needed. Displaying the control is left to ShowScanControl.
+      private BaseConfirmScanControl GetScanControl()
+      {
          if (mWizardData.TargetVMs)
          {
             if (mVmControl == null)
@@ -58,10 +76,7 @@
                InitControl(mVmControl);
             }
 
-            mActiveControl = mVmControl;
-
-            if (mHostControl != null)
-               mHostControl.Visible = false;
+            return mVmControl;
          }
          else
          {
@@ -71,19 +86,32 @@
                InitControl(mHostControl);
             }
 
-            mActiveControl = mHostControl;
+            return mHostControl;
+         }
+      }
 
-            if (mVmControl != null)
-               mVmControl.Visible = false;
-         }
+      // Puts the given control on display and hides the one displayed before it, if that was the
+      // other one. A control that was built but never displayed is still hidden by InitControl.
+      private void ShowScanControl(BaseConfirmScanControl control)
+      {
+         BaseConfirmScanControl previousControl = mActiveControl;
 
-         mActiveControl.Visible = true;
+         // Set before any visibility changes, so that a ScanTypesChanged event raised on the way is
+         // answered from the control that is about to be displayed.
+         mActiveControl = control;
+
+         if (previousControl != null && previousControl != control)
+            previousControl.Visible = false;
+
+         control.Visible = true;
       }
 
       private void InitControl(BaseConfirmScanControl control)
       {
          // Both controls can end up in Controls, docked to fill. Visibility alone decides which
-         // one is shown.
+         // one is shown, so a new control starts hidden and only ShowScanControl displays it. This
+         // matters for a control that is built during validation.
+         control.Visible = false;
          Controls.Add(control);
          control.Dock = DockStyle.Fill;
 
@@ -94,16 +122,24 @@
 
       private void OnScanTypesChanged(object sender, EventArgs e)
       {
-         // Reads the active control rather than the sender. For example, unchecking the last scan
-         // type makes Count 0 and disables Next.
+         UpdateNextButton();
+      }
+
+      private void UpdateNextButton()
+      {
+         // Reads the control on display, so the answer is the same on activation as after a change.
+         // For example, unchecking the last scan type makes Count 0 and disables Next.
          mParent.NextEnabled = (mActiveControl.ScanTypes.Count > 0);
       }
 
       public override PageValidationResult ValidateData()
       {
-         // Relies on OnActivate having set mActiveControl. The types are copied before the base
-         // validation runs.
-         mWizardData.ScanTypes = mActiveControl.ScanTypes;
+         // Asks for the control of the current target instead of using the one on display, so the
+         // types match TargetVMs even if it changed after the last activation. A page that was never
+         // displayed gives the initial selection. The types are copied before the base validation
+         // runs.
+         BaseConfirmScanControl control = GetScanControl();
+         mWizardData.ScanTypes = control.ScanTypes;
 
          return base.ValidateData();
       }
